In the responsiveness popup on the status bar, the level can only be changed with the slider itself. The names beside it, for maximum response, auto and maximum calculate, look like choices but do nothing when clicked, and turning the mouse wheel over the popup does nothing either. Getting back to auto means aiming for the middle tick by hand.

Clicking a name should set the level it stands beside, with a hand pointer showing it can be clicked. Turning the wheel anywhere over the popup should move the level one step, up for more response, never past either end.

The popup puts a vertical slider in the first column and three small text blocks in the second. Those blocks get a text, a font size, an alignment and a grid cell, and nothing else. No mouse handler is attached to them, so a click on the word for auto is lost. The border around the whole layout receives its child and has no wheel handler there either.

That leaves the slider as the only control, and it is a narrow one. It runs from 1 to 9 with snapping, so there are nine positions, and it has `Focusable = false`, so the arrow keys are no help. The three named positions are the ones a user most likely wants, yet each has to be reached through the slider.

The smallest answer is to let the existing names do what they already suggest. I could make the slider focusable and rely on the keyboard, but that setting looks deliberate: the popup probably must not pull focus away from the view the user is working in. Real buttons in place of the text would bring the same focus question and a different look. A `TextBlock` with a `MouseLeftButtonDown` handler takes no focus and keeps the present appearance, apart from the hand cursor.

For the levels themselves I read the values from the slider instead of writing them a second time. The top name takes `Maximum`, the bottom one takes `Minimum`, and the middle one takes half their sum. With the present range that gives 9, 1 and 5. If someone changes the range later, the names follow it, provided the middle still falls on a tick; a range of 1 to 10 would give 5.5 and need another choice for auto. That auto means the middle is inferred from where its name stands, centred in the middle row beside a slider that spans all three rows.

The three blocks repeat the same construction with different values, and a handler would make each of them longer. I therefore gather the construction in `BuildResponsivenessLevelLabel`, which also places the label in column 1 and the given row. Text, font size 10, alignment and cell come out as they are today, and the variables `tb1` to `tb3` stay, so adding them to the grid needs no change.

The wheel belongs on the outer border, not on the slider. The border encloses the whole layout, and wheel events bubble up to it from the slider and the names alike, so the user need not point at the track. Each event moves the level by one `TickFrequency` in the direction of `Delta`, and since the orientation is vertical, turning up moves towards the name at the top. A touchpad that sends many small deltas will step quickly; accumulating them would need state that I do not think nine levels justify.

Some examples fix the behaviour. With the slider at 8, a click on the auto name does nothing now; afterwards the value becomes 5. With the slider at 5, one wheel notch up leaves it at 5 now and gives 6 afterwards, and one notch down gives 4. With the slider at 9, a notch up computes 10, which the minimum with `Maximum` brings back to 9. At 1, a notch down computes 0 and ends at 1.

I do that clamping explicitly although a slider coerces its own value. The slider is probably bound two-way to the queue's responsiveness setting, and a binding may be handed the requested value before coercion has its say. Keeping the sum in range before the assignment means a level such as 10 is never offered at all. Assigning `Value` on a control with a two-way binding keeps the binding in place, so a click or a wheel turn should reach the setting the same way a drag does. The setting's side already updates `ResponsivenessString` on the shell window when its value changes, so I expect the status bar text to follow without further work; that is worth confirming by hand.

The popup closes on a click outside it, as the comment on its `IsOpen` binding says, and the names are inside, so picking one leaves it open and the user sees the slider jump. Both handlers mark their event as handled, so that neither a click on a name nor a wheel turn goes on to scroll or activate something further up.

A test can build a slider with range 1 to 9 and tick 1, raise the mouse-down event on each label and expect 9, 5 and 1. For the wheel it should pin down a single step from 5 in both directions and no movement beyond 9 or 1. It should also check that the slider's binding survives a click, since losing it would quietly disconnect the popup from the setting.

@@ -330,6 +330,7 @@
         {
           Maximum = 9,
           Minimum = 1,
+          // One tick is also the step of the mouse wheel.
           TickFrequency = 1,
           IsSnapToTickEnabled = true,
           AutoToolTipPlacement = System.Windows.Controls.Primitives.AutoToolTipPlacement.TopLeft,
@@ -338,6 +339,8 @@
           Orientation = Orientation.Vertical,
           Margin = new Thickness(5, 0, 5, 0),
           Foreground = Brushes.Black,
+          // Without focus the arrow keys do not move the slider. The level labels and the mouse
+          // wheel work without taking focus.
           Focusable = false,
         };
 
@@ -352,25 +355,11 @@
 
       Grid.SetColumn(responsiveness, 0);
       Grid.SetRowSpan(responsiveness, 3);
-      TextBlock tb1 = new TextBlock();
-      tb1.Text = HysysShellRes.MaxResponse;
-      tb1.FontSize = 10;
-      tb1.VerticalAlignment = VerticalAlignment.Top; 
-      TextBlock tb2 = new TextBlock();
-      tb2.Text = HysysShellRes.Auto;
-      tb2.VerticalAlignment = VerticalAlignment.Center;
-      tb2.FontSize = 10; 
-      TextBlock tb3 = new TextBlock();
-      tb3.Text = HysysShellRes.MaxCalculate;
-      tb3.FontSize = 10; 
-      tb3.VerticalAlignment = VerticalAlignment.Bottom;
-
-      Grid.SetColumn(tb1, 1);
-      Grid.SetRow(tb1, 0);
-      Grid.SetColumn(tb2, 1);
-      Grid.SetRow(tb2, 1);
-      Grid.SetColumn(tb3, 1);
-      Grid.SetRow(tb3, 2);
+      // Each label picks the level it stands beside: the two ends of the slider and its middle.
+      double autoLevel = (responsiveness.Minimum + responsiveness.Maximum) / 2;
+      TextBlock tb1 = BuildResponsivenessLevelLabel(responsiveness, HysysShellRes.MaxResponse, responsiveness.Maximum, VerticalAlignment.Top, 0);
+      TextBlock tb2 = BuildResponsivenessLevelLabel(responsiveness, HysysShellRes.Auto, autoLevel, VerticalAlignment.Center, 1);
+      TextBlock tb3 = BuildResponsivenessLevelLabel(responsiveness, HysysShellRes.MaxCalculate, responsiveness.Minimum, VerticalAlignment.Bottom, 2);
 
       layoutHelper.Children.Add(responsiveness);
       layoutHelper.Children.Add(tb1);
@@ -378,6 +367,8 @@
       layoutHelper.Children.Add(tb3);
 
       outerStyling.Child = layoutHelper;
+      // The wheel is handled on the border, so it works anywhere over the popup.
+      outerStyling.MouseWheel += (sender, e) => StepResponsivenessLevel(responsiveness, e);
 
       // The popup's IsOpen is bound two-way to the toggle button's IsChecked. With StaysOpen
       // false, clicking outside closes the popup and also unchecks the button.
@@ -396,6 +387,40 @@
 
       responsivePopup.Child = outerStyling;
     }
+
+    /// <summary>
+    /// Builds the label of one named level for the second column of the responsiveness popup.
+    /// Clicking the label moves the slider to that level.
+    /// </summary>
+    private static TextBlock BuildResponsivenessLevelLabel(Slider slider, string text, double level, VerticalAlignment alignment, int row)
+    {
+      TextBlock label = new TextBlock();
+      label.Text = text;
+      label.FontSize = 10;
+      label.VerticalAlignment = alignment;
+      label.Cursor = Cursors.Hand;
+      label.MouseLeftButtonDown += (sender, e) =>
+      {
+        slider.Value = level;
+        e.Handled = true;
+      };
+
+      Grid.SetColumn(label, 1);
+      Grid.SetRow(label, row);
+      return label;
+    }
+
+    /// <summary>
+    /// Moves the slider by one tick in the direction of the mouse wheel.
+    /// </summary>
+    private static void StepResponsivenessLevel(Slider slider, MouseWheelEventArgs e)
+    {
+      double level = slider.Value + Math.Sign(e.Delta) * slider.TickFrequency;
+      // Kept in range here, so the slider's binding is never handed a level beyond either end.
+      slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, level));
+      e.Handled = true;
+    }
+
     private void ActivateTurboInstanceAndOpenCase(Object args)
     {
         TurboStartHelper.SetAsNormalApp();
